Instances of this class can be chained, and each holds a weak reference, but the class offers no help with either. Callers must test the target and then fetch it, and the target can be collected in between. Links whose target is gone stay in the chain until someone unlinks them by hand. We want a safe way to get one link's target, a way to get all live targets from a link onwards in chain order, and a way to drop dead links that copes with a dead head and reports how many went. Links whose reference was never set must stay.

The class carries two public fields, Next and Ref, and together they make a singly linked chain of weak references. Beyond those fields, the lines around them do nothing with the chain: Free and Dispatch each hand this to the object helper and stop there. Whoever uses the chain has to write the walk, the liveness test and the unlinking themselves, and each of those has a detail that is easy to get wrong.

The first detail is in the advice on Ref itself. The comment tells the reader to check that the target is still alive before using it. Taken literally, that means asking IsAlive and then reading Target. Those are two separate reads, and the collector can run between them. IsAlive can answer true and Target can then come back null, so code that follows the comment faithfully can still fail on a null reference.

The sound pattern is to read Target once into an ordinary variable and test that variable. Once the variable holds the object, it is strongly reachable for as long as the code goes on using it. I put this in GetLiveTarget, which returns null when Ref is unset and otherwise returns whatever the single read of Target gives. The comment on Ref then has to stop recommending a prior check and point at this method instead.

The second detail is that a collected target does not take its link with it. The link is held strongly, either by the Next of its predecessor or by whoever holds the head. A chain that gains links as targets come and go therefore keeps every dead one, and each walk gets longer while finding nothing more. Nothing in the two fields corrects that, so the class needs an operation that unlinks the dead entries.

I make that operation static, with the head passed by reference. An instance method looks natural beside Free, but the instance it is called on may itself be dead, and then it cannot remove itself from the caller's variable. Returning a new head would also work, but a caller who ignores the return value would keep the dead head without any sign of it. With a ref parameter the variable is corrected in place, and the return value is free to carry the number of links removed. A null head is simply an empty chain and gives zero.

Take a chain of three links, A, B and C, where the targets of A and C have been collected and B's is alive. Today the head stays A, A.Next is B and B.Next is C for as long as someone holds A. With PruneLinks, A is seen first while Previous is still null, so the head becomes B and the count is 1. B is alive, so it becomes Previous. C is dead, so B.Next takes C.Next, which is null, and the count is 2. The caller is left with the head at B and a chain of one.

An unset Ref needs a decision. A link whose Ref is null has not lost a target; it has probably just not been given one yet, and removing it would surprise code that links first and fills in the reference afterwards. So pruning treats a link as dead only when Ref is present and its Target reads null. A WeakReference that exists but was built around null does count as dead, because it cannot be told apart from one whose target was collected. The comment on the method states the rule for an unset Ref.

I leave Next untouched on a link that has been removed. Clearing it looks tidier, but code that is holding that link in the middle of its own walk would then stop early. Since the removed link still points forward, such a walk goes on into the rest of the chain. The cost is that a removed link keeps its successors reachable while somebody holds it, which is no worse than today.

For reading the chain, GetLiveTargets starts at the instance it is called on and collects the non-null result of GetLiveTarget for each link, in chain order. I prefer a filled list to a lazy iterator. The list holds strong references, so every object in it stays alive while the caller works through it, and the caller can prune or relink the chain during that work without disturbing the loop. Its price is one new list per call, and the targets live as long as the list does. It needs System.Collections.Generic, which joins the imports.

On the same three-link chain, a call on A gives a list holding only B's target, whether or not pruning has taken place, because dead links are skipped and not reported as null entries. If all three targets are gone the list is empty, never null. A link with an unset Ref is skipped as well, so it adds nothing to the list even though pruning keeps it. If the same object is referenced by two links it appears twice, which mirrors the chain faithfully.

Neither walk defends against a chain that loops back on itself. Next is a public field, so nothing prevents someone from building a cycle, but any loop that follows Next until null has the same limit today. Tracking visited links would add cost to every call for a shape the chain is not meant to have. I state on Next that the chain ends at a null link, so the expectation is written down. Locking is also left to the caller, since the fields themselves offer none.

Adding a static method affects two comments. The one above ClassName says that static class functions receive the class reference as Self, and the file's opening comment says the same of each class function. Pruning concerns a chain and not a class, so it takes no Self and does not carry the mkClassFunction marker. I narrow both statements to the functions they really describe, and the opening comment also mentions the chain members.

Compatibility is simple. Next and Ref keep their names, types and public access, and Free, ClassName and Dispatch keep their bodies, so code that walks the chain by hand still compiles and behaves as it does now. Nothing prunes automatically; a chain changes only when somebody asks for it. Because the class is partial, I still have to check that no other part of it already declares a member with one of the three new names.

The tests should pin down pruning with a dead head, a dead middle link, a dead tail, two dead links in a row and a chain that is entirely dead, checking the head, the remaining order and the count each time. An unset Ref must survive, and a null head must return zero. Real collection is awkward to time, so setting Target to null on the WeakReference is a steadier way to produce a dead link. For the list, order and the skipping of dead and unset links matter most.

@@ -1,10 +1,12 @@
 /*
  * Declares one part of the partial class an. It holds a forward link to another instance of the
- * same class and a weak reference. It also has forwarders that pass lifetime, class and reflection
- * queries to the Delphi object helper. Each class function takes its class reference as an
- * explicit Self argument instead of using an instance.
+ * same class and a weak reference, with members that read the targets still alive along that chain
+ * and unlink the instances whose target is gone. It also has forwarders that pass lifetime, class
+ * and reflection queries to the Delphi object helper. Each class function among the forwarders
+ * takes its class reference as an explicit Self argument instead of using an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,18 +18,66 @@
   partial class an
   {
     /// <summary>
-    /// Lets instances be chained, with one forward link per instance.
+    /// Lets instances be chained, with one forward link per instance. The chain ends at the
+    /// instance whose Next is null, and it must not loop back on itself.
     /// </summary>
     public an Next;
     /// <summary>
     /// A WeakReference does not keep its target alive, so the target may be collected while this
-    /// object still exists. Check that the target is still alive before using it.
+    /// object still exists. Get the target through GetLiveTarget and test the result for null. A
+    /// separate IsAlive check is not enough, as the target can be collected right after it.
     /// </summary>
     public WeakReference Ref;
 
+    /// <summary>
+    /// Reads the weak reference once and returns its target as a strong reference. The result is
+    /// null when Ref is not set or the target has been collected.
+    /// </summary>
+    public object GetLiveTarget()
+    {
+      object Result;
+
+      Result = null;
+      if (Ref != null)
+        Result = Ref.Target;
+      return Result;
+    }
+
     public void Free()
     {
       EDelphi.TObjectHelper.Free(this);
+    }
+
+    /// <summary>
+    /// Unlinks every instance whose target has been collected and returns how many were unlinked.
+    /// AHead is moved on when the head itself is unlinked, and becomes null when nothing is left.
+    /// An instance whose Ref is not set stays in the chain. An unlinked instance keeps its own
+    /// Next, so a walk that is standing on it can still go on.
+    /// </summary>
+    public static int PruneLinks(ref an AHead)
+    {
+      int Result;
+      an Previous;
+      an Link;
+
+      Result = 0;
+      Previous = null;
+      Link = AHead;
+      while (Link != null)
+      {
+        if (Link.Ref == null || Link.Ref.Target != null)
+          Previous = Link;
+        else
+        {
+          if (Previous == null)
+            AHead = Link.Next;
+          else
+            Previous.Next = Link.Next;
+          Result++;
+        }
+        Link = Link.Next;
+      }
+      return Result;
     }
 
     [return: EDelphi.TAliasType(typeof(EDelphi.ClassReference))]
@@ -40,8 +90,8 @@
     }
 
     /// <summary>
-    /// Static class functions receive the class reference as Self, so they can be called without
-    /// any object of the class.
+    /// The static functions marked mkClassFunction receive the class reference as Self, so they
+    /// can be called without any object of the class.
     /// </summary>
     [EDelphi.TMethod(EDelphi.MethodKind.mkClassFunction)]
     public static string ClassName(an.ka Self)
@@ -127,5 +177,25 @@
     {
       EDelphi.TObjectHelper.Dispatch(this, ref Message);
     }
+
+    /// <summary>
+    /// Collects the targets still alive from this instance to the end of the chain, in chain
+    /// order. The list holds strong references, so its objects stay alive as long as it is in use.
+    /// </summary>
+    public List<object> GetLiveTargets()
+    {
+      List<object> Result;
+      an Link;
+      object Target;
+
+      Result = new List<object>();
+      for (Link = this; Link != null; Link = Link.Next)
+      {
+        Target = Link.GetLiveTarget();
+        if (Target != null)
+          Result.Add(Target);
+      }
+      return Result;
+    }
   }
 }
